The column menu above the keyword grid falls out of step with the grid. Each check item takes its state from the column's Visible value only when the menu is built. If a column is later shown or hidden some other way, the menu still shows the old state. If columns are added or removed, the menu keeps listing the old set. Building the menu a second time creates a whole new menu and leaves the first menu's items behind.

The menu should always show the grid's current columns and their real visibility when it opens. Rebuilding it should reuse the one menu and leave no stale items behind.

Today InitializeGridMenuColumn creates a fresh PopupMenu in a local variable on every call. For each column of gridViewWords it adds one BarCheckItem, skipping the word name column and the banned column. It seeds each item's check state from col.Visible, stores the column in the item's Tag and hooks Column_ItemClick. Finally it assigns the menu to dropDownButtonColumn.DropDownControl. After that, nothing ever looks at the menu again. The check state is a snapshot taken when the method runs, and so is the list of columns.

This causes two kinds of drift. The first is visibility. A column can be hidden or shown by something other than this menu, for example the grid's own customization, a restored layout, or code elsewhere in the control. The check item then keeps its old state. The user sees a ticked column that is not on screen, and the next click on that item works against what the user expects. The second is the column set. The menu lists exactly the columns that existed at build time, with the captions they had then. Columns added later never get an entry, and columns removed later leave entries whose Tag points at a column the grid no longer holds.

The method is also called more than once. The control's grid setup calls InitializeGridMenuColumn twice. Each call builds a new PopupMenu with new check items, and the first menu is simply dropped. The BarCheckItem constructor receives this.barManager, so each item probably registers itself in the manager's item collection and stays there. With three hideable columns, two calls leave two menus and six check items, of which only the last three are reachable. The file header even warns about calling these methods twice. For the column menu the handlers are not attached twice, because the items are new each time, but the leftovers pile up instead.

I want the menu to be one long-lived object. I will keep it in a field named columnMenu. The first call creates it, sets its Manager and hooks its BeforePopup event. Every call, including the first, refills it through a separate fill method and points dropDownButtonColumn at it. That way the second call from the grid setup simply refreshes the same menu and does not orphan one.

The fill method first collects the BarItem of every current link, then clears the menu's ItemLinks. For each old item it removes the Column_ItemClick handler and takes the item out of barManager.Items. Only then does it run the original loop, which adds one check item per accepted column in the order of gridViewWords.Columns. The old loop body stays as it is. Since the field now carries the name the local variable had, the existing columnMenu.AddItem line adds to the field. I materialise the old items with ToArray before clearing the links, so clearing cannot change the sequence I am about to walk.

The skip rule for the word name and banned columns now has to be asked in two places: while filling and while checking whether the menu is still current. So I move it into a small predicate, IsColumnInMenu. Its comment repeats the existing explanation that this menu cannot hide those two columns. The condition itself stays character for character the same.

For the drift I use the menu's BeforePopup event, which fires just before the drop-down opens. That is the one moment the user actually looks at the check states, so syncing there is enough. I do not need to chase every way a column could change visibility. First the handler compares two sequences with SequenceEqual: the columns held in the Tags of the menu's items, and the grid's current columns that IsColumnInMenu accepts. GridColumn compares by reference, so this detects added, removed or reordered columns. If they differ, the menu is refilled. A fresh fill seeds every Checked from Visible and every caption from the column, so no further sync is needed and the handler returns. If they match, each BarCheckItem whose Tag is a GridColumn gets Checked set to col.Visible and Caption set to col.Caption.

I considered rebuilding the menu on every popup unconditionally. That would be simpler, but it would churn bar items each time the button is pressed, for no gain in the common case where nothing changed. I also considered subscribing to column events on gridViewWords to push changes into the menu as they happen. That ties the menu to several grid events whose exact set I would have to check, while the popup-time refresh covers every source of change in one place. Another option was to keep creating a new menu per call but dispose the previous one. That still leaves the stale-state problem between calls, so it only fixes half of the issue.

Setting Checked from code raises the item's checked-changed notification but not ItemClick. Column_ItemClick is attached to ItemClick, so the refresh does not feed back into column visibility. The refresh also writes the value the column already has, so even a handler that reacted would change nothing.

Here is a concrete case. A column is visible when the grid is set up, so its item starts checked, and the grid's customization then hides it. Under the present lines, opening the menu still shows the item checked, and clicking it presumably flips its check off while the column is already hidden. Under the new lines, BeforePopup sets Checked to false before the menu appears, so the first click shows the column as intended. A second case: a grid has five columns, two of which are the word name and banned columns, and the control calls InitializeGridMenuColumn twice. Today that produces two PopupMenu objects and six check items in barManager, three of them unreachable. With the change there is one PopupMenu with three links and three live check items, and dropDownButtonColumn holds the same menu object after both calls.

Edge cases. The first fill runs on an empty menu, so the cleanup loop does nothing. A grid with only the two excluded columns yields an empty menu and an empty comparison, which matches and leaves it alone. A column whose caption changes after setup gets its new caption on the next popup. A column removed from the grid makes the sequences differ, so the refill drops its item before anyone can click it. Callers keep calling InitializeGridMenuColumn with no arguments, as before, and the drop-down button still ends up with a PopupMenu of check items. Only the identity of that menu is now stable across calls.

The header comment at the top of the file says each Initialize method creates a PopupMenu, and it warns about calling any of them twice. That is no longer true for the column menu, so I rewrite that passage. It now says that the remove and export methods still behave as described, and that the column menu is created once, refilled on each call and brought up to date whenever it opens. The loop comment about the check state starting from Visible "at the moment this method runs" also has to say that the popup handler keeps it current. Using CancelEventHandler needs System.ComponentModel, which I add to the usings.

A test should call InitializeGridMenuColumn twice through reflection. It should check that dropDownButtonColumn.DropDownControl is the same object afterwards and that its ItemLinks count equals the number of accepted columns. A second test should flip a hideable column's Visible, invoke ColumnMenu_BeforePopup through reflection and assert that the matching check item's Checked follows. A third should add a new column to gridViewWords, invoke the popup handler and verify that the menu gains an entry whose Tag is that column.

@@ -1,9 +1,11 @@
 /*
  * Builds the three drop-down menus above the keyword grid and handles clicks on the remove menu:
- * one removes keywords, one exports, one shows or hides columns. Each Initialize method creates a
- * PopupMenu on barManager, adds bar items, attaches ItemClick handlers with +=, and sets the menu
- * as a button's DropDownControl. If one of these methods were called a second time, its handlers
- * would be attached twice, so each click would run twice. All remove buttons share one handler. It
+ * one removes keywords, one exports, one shows or hides columns. The remove and export methods
+ * each create a PopupMenu on barManager, add bar items, attach ItemClick handlers with +=, and set
+ * the menu as a button's DropDownControl. If one of them were called a second time, its handlers
+ * would be attached twice, so each click would run twice. The column menu is created only once:
+ * each call refills it with fresh check items, and it brings them up to date with the grid every
+ * time it opens. All remove buttons share one handler. It
  * chooses a subset of wordSource by which button was clicked and passes that subset to
  * RemoveWordsFromTask with false. The duplicate entries go through
  * RemoveDuplicatedWordsByProperty, which keeps one keyword per name.
@@ -18,6 +20,7 @@
     using SEM.Common;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
 
     public partial class AutoBidControl : XtraUserControl
@@ -113,22 +116,50 @@
         }
 
         /// <summary>
+        /// The drop-down menu of dropDownButtonColumn. It is created by the first call of
+        /// InitializeGridMenuColumn and reused by every later call.
+        /// </summary>
+        private PopupMenu columnMenu;
+
+        /// <summary>
         /// Gives the column menu one check item for each grid column, so the user can change which
-        /// columns are visible.
+        /// columns are visible. A later call refills the same menu instead of building a second
+        /// one, and the menu brings its items up to date with the grid each time it opens.
         /// </summary>
         private void InitializeGridMenuColumn()
         {
-            PopupMenu columnMenu = new PopupMenu();
-            columnMenu.Manager = this.barManager;
+            if (this.columnMenu == null)
+            {
+                this.columnMenu = new PopupMenu();
+                this.columnMenu.Manager = this.barManager;
+                this.columnMenu.BeforePopup += new CancelEventHandler(ColumnMenu_BeforePopup);
+            }
+            this.FillColumnMenu();
+            this.dropDownButtonColumn.DropDownControl = this.columnMenu;
+        }
+
+        /// <summary>
+        /// Replaces the items of the column menu with one check item for each column that
+        /// IsColumnInMenu accepts, in the order of gridViewWords.Columns.
+        /// </summary>
+        private void FillColumnMenu()
+        {
+            // The check items of an earlier fill are unlinked and taken out of barManager, so
+            // repeated fills leave no orphaned items behind.
+            BarItem[] oldItems = this.columnMenu.ItemLinks.Cast<BarItemLink>().Select(link => link.Item).ToArray();
+            this.columnMenu.ItemLinks.Clear();
+            foreach (BarItem oldItem in oldItems)
+            {
+                oldItem.ItemClick -= new ItemClickEventHandler(Column_ItemClick);
+                this.barManager.Items.Remove(oldItem);
+            }
 
             foreach (GridColumn col in this.gridViewWords.Columns)
             {
-                // The word name column and the banned column get no entry, so this menu cannot
-                // hide them.
-                if (!col.FieldName.Equals(gridColumnWordName.FieldName) && !col.FieldName.Equals(gridColumnIsBanned.FieldName))
+                if (IsColumnInMenu(col))
                 {
-                    // The check state starts from the column's Visible value at the moment this
-                    // method runs.
+                    // The check state starts from the column's Visible value at the moment of the
+                    // fill, and ColumnMenu_BeforePopup updates it whenever the menu opens.
                     BarCheckItem checkItem = new BarCheckItem(this.barManager, col.Visible);
                     checkItem.Caption = col.Caption;
                     // Keeps the menu open after a click, so several columns can be toggled in a
@@ -141,7 +172,43 @@
                     checkItem.ItemClick += new ItemClickEventHandler(Column_ItemClick);
                 }
             }
-            this.dropDownButtonColumn.DropDownControl = columnMenu;
+        }
+
+        /// <summary>
+        /// Tells whether a column gets an entry in the column menu. The word name column and the
+        /// banned column get no entry, so this menu cannot hide them.
+        /// </summary>
+        private bool IsColumnInMenu(GridColumn col)
+        {
+            return !col.FieldName.Equals(gridColumnWordName.FieldName) && !col.FieldName.Equals(gridColumnIsBanned.FieldName);
+        }
+
+        /// <summary>
+        /// Runs each time the column menu is about to open. If the grid's columns no longer match
+        /// the menu's entries, the menu is filled again; otherwise each check item takes the
+        /// current Visible value and caption of the column in its Tag, so columns shown or hidden
+        /// by other means are reflected.
+        /// </summary>
+        private void ColumnMenu_BeforePopup(object sender, CancelEventArgs e)
+        {
+            var listedColumns = this.columnMenu.ItemLinks.Cast<BarItemLink>().Select(link => link.Item.Tag as GridColumn);
+            var currentColumns = this.gridViewWords.Columns.Cast<GridColumn>().Where(IsColumnInMenu);
+            if (!listedColumns.SequenceEqual(currentColumns))
+            {
+                this.FillColumnMenu();
+                return;
+            }
+
+            foreach (BarItemLink link in this.columnMenu.ItemLinks)
+            {
+                BarCheckItem checkItem = link.Item as BarCheckItem;
+                GridColumn col = checkItem == null ? null : checkItem.Tag as GridColumn;
+                if (col != null)
+                {
+                    checkItem.Checked = col.Visible;
+                    checkItem.Caption = col.Caption;
+                }
+            }
         }
 
         /// <summary>
